When the INI section for the shared transaction leaves out LogID, LogPass or DBParm, the setup still treats the blank default as a real value. With Encrypted set to Y, that blank is decrypted and the result goes into the connection settings. A missing DBParm also leaves the connect options ending in a stray comma and a space.

A blank entry should be taken as blank: never decrypted, and with nothing appended to the connect options. Sections that fill in all three must produce the same settings as today, so that an optional entry can safely be omitted.

The function reads three entries that may be stored encrypted: LogID, LogPass and DBParm. Each goes through the same steps. ProfileString fetches the value with a single space as the default, l_s_encrypt is compared with Y, and then either the decrypted or the raw text lands on sqlca. Nothing between the lookup and the comparison asks whether the section held a value at all. The single space that stands for "not there" therefore travels the same road as a real entry.

In a section whose Encrypted flag is Y this means of_decrypt is called on a space. Whatever it returns for that input becomes the login id, the password or the tail of DBParm. I still have to check what the encryptor does with a blank, but no answer it gives can be meaningful, because nobody encrypted anything. If it returns stray characters, the connection is attempted with settings that appear nowhere in the file, which is probably hard to trace from a failed SQLCode.

DBParm has a second problem that does not depend on encryption. The connect option text is a literal that already ends in a comma, and the value from the file is always joined to it. Take a plain section with no DBParm: the lookup gives one space, and sqlca.DBParm ends up as ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT', followed by that space. The comma announces another parameter that never comes. Under the new lines the same section gives ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT' and stops there.

For a filled entry I want no difference. If a plain section has DBParm=DisableBind=1, the present lines produce ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',DisableBind=1. The new lines build the same text in two steps: the option without its comma, then the comma and the value. An encrypted, non-blank entry still goes to of_decrypt with the same key argument, and its result is joined in the same way. The check for a blank DBParm before joining looks at the value after decryption, so an entry that decrypts to nothing does not leave a dangling comma either.

The smallest repair would be to put a blank test into each of the three if conditions. I don't like that, because the rule would then stand in three copies of a block that is already repeated word for word, and the next optional entry would need a fourth. The weakness is in how one entry is read, so I move the reading into f_read_entry, which does the lookup, decides about decryption and returns the text. The three call sites then state only which key they want. The blank test gets its own small function, f_is_blank, since both the reader and the DBParm join need it.

I also consider changing the default from a space to something distinctive. That would not cover a key that is present with nothing after the equals sign, and it would change what a plain section without LogID puts on sqlca today. Keeping the space as default and testing the trimmed length handles both the absent key and the empty one. The trim is used only for the test; the value is passed on untrimmed, so a plain section without LogID or LogPass still assigns the single space it assigns now.

DBMS, DataBase and ServerName are read directly and never decrypted, so they have no part in this and stay as they are. The encryptor is still created once and passed to the reader, and all three reads happen before DestroyObject. With the login values no longer passing through l_s_test_enc_value, that local would hold only the DBParm, so I rename it to l_s_dbparm. The header comment says decryption follows the flag alone, so it needs to mention blank entries, and the comment about the comma needs the same care.

The public function keeps its name, its empty parameter list and its PBInt result. The portal, admin and traveller code calls it that way and takes the return value as a connect code, so those calls still compile. Start is still called and SQLCode is still what comes back. I don't add an early failure for a blank login, because some data sources probably connect without one, and that decision belongs to the connect.

A test should pin down the settings on sqlca rather than only the return code. It should cover a plain section with and without DBParm, an encrypted section with all three entries filled, and an encrypted section with each of them absent in turn and then present but empty. In the blank encrypted cases of_decrypt must not run for that entry, LogID and LogPass must hold the blank as read, and DBParm must end at the closing quote of the connect option.

@@ -2,7 +2,8 @@
  * Configures the application's shared sqlca transaction from an INI file and connects it. The
  * section to use is named by the key db1 under Databases. From that section it reads login id,
  * password, DBMS, database, server name and DBParm, decrypting the login id, password and DBParm
- * with the encryptor object when the section's Encrypted flag is Y. The SQLCode left by the
+ * with the encryptor object when the section's Encrypted flag is Y; a blank entry is never
+ * decrypted, and a blank DBParm adds nothing to the connect options. The SQLCode left by the
  * connect is returned.
  */
 using Sybase.PowerBuilder;
@@ -20,7 +21,7 @@
 	{
 
 		c__vl_cst_encryptor l_Obj = null;  // lvc_encryptor 
-	    PBString l_s_key_field3, l_s_test_enc_value, l_s_inifile, l_s_sect_name, l_s_encrypt; 
+	    PBString l_s_key_field3, l_s_dbparm, l_s_inifile, l_s_sect_name, l_s_encrypt; 
 	    l_Obj = (c__vl_cst_encryptor)((IPBSession)PBSession.CurrentSession).CreateInstance(typeof(c__vl_cst_encryptor)); 
 	    l_s_key_field3 = new PBString("<ENCRYPTION_KEY>"); 
 	    // Auto-commit is set off before the connection is opened, so the session starts in
@@ -33,42 +34,21 @@
 	    // Encrypted defaults to N, so a section without that key is read as plain text; only the
 	    // exact value Y turns decryption on.
 	    l_s_encrypt = PBSystemFunctions.ProfileString(l_s_inifile, l_s_sect_name, new PBString("Encrypted"), new PBString("N")); 
-	    // l_s_test_enc_value is reused for each value that may be encrypted: LogID here, then
-	    // LogPass and DBParm.
-	    l_s_test_enc_value = PBSystemFunctions.ProfileString(l_s_inifile, l_s_sect_name, new PBString("LogID"), new PBString(" ")); 
-	    if ((bool) ( l_s_encrypt == new PBString("Y") ))
-	    {
-	        c__traveller.GetCurrentApplication().sqlca.LogID = l_Obj.of_decrypt( l_s_test_enc_value, l_s_key_field3);
-	    }
-	    else
-	    {
-	        c__traveller.GetCurrentApplication().sqlca.LogID = l_s_test_enc_value;
-	    }
-	    l_s_test_enc_value = PBSystemFunctions.ProfileString(l_s_inifile, l_s_sect_name, new PBString("LogPass"), new PBString(" ")); 
-	    if ((bool) ( l_s_encrypt == new PBString("Y") ))
-	    {
-	        c__traveller.GetCurrentApplication().sqlca.LogPass = l_Obj.of_decrypt( l_s_test_enc_value, l_s_key_field3);
-	    }
-	    else
-	    {
-	        c__traveller.GetCurrentApplication().sqlca.LogPass = l_s_test_enc_value;
-	    }
+	    // LogID, LogPass and DBParm may be stored encrypted, so they are read by f_read_entry.
+	    c__traveller.GetCurrentApplication().sqlca.LogID = f_read_entry(l_Obj, l_s_inifile, l_s_sect_name, new PBString("LogID"), l_s_encrypt, l_s_key_field3); 
+	    c__traveller.GetCurrentApplication().sqlca.LogPass = f_read_entry(l_Obj, l_s_inifile, l_s_sect_name, new PBString("LogPass"), l_s_encrypt, l_s_key_field3); 
 	// Get all the values from the ini file section
 	    c__traveller.GetCurrentApplication().sqlca.DBMS = PBSystemFunctions.ProfileString(l_s_inifile, l_s_sect_name, new PBString("DBMS"), new PBString(" ")); 
 	    c__traveller.GetCurrentApplication().sqlca.Database = PBSystemFunctions.ProfileString(l_s_inifile, l_s_sect_name, new PBString("DataBase"), new PBString(" ")); 
 	    c__traveller.GetCurrentApplication().sqlca.ServerName = PBSystemFunctions.ProfileString(l_s_inifile, l_s_sect_name, new PBString("ServerName"), new PBString(" ")); 
-	    l_s_test_enc_value = PBSystemFunctions.ProfileString(l_s_inifile, l_s_sect_name, new PBString("DBParm"), new PBString(" ")); 
-	    if ((bool) ( l_s_encrypt == new PBString("Y") ))
+	    l_s_dbparm = f_read_entry(l_Obj, l_s_inifile, l_s_sect_name, new PBString("DBParm"), l_s_encrypt, l_s_key_field3); 
+	    // The connect option prefix is added after any decryption, so it is not part of the value
+	    // stored in the file; a DBParm from the file follows after a comma, a blank one adds nothing.
+	    c__traveller.GetCurrentApplication().sqlca.DBParm = new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT'"); 
+	    if (!f_is_blank(l_s_dbparm))
 	    {
-	        c__traveller.GetCurrentApplication().sqlca.DBParm = l_Obj.of_decrypt( l_s_test_enc_value, l_s_key_field3);
+	        c__traveller.GetCurrentApplication().sqlca.DBParm = c__traveller.GetCurrentApplication().sqlca.DBParm + new PBString(",") + l_s_dbparm;
 	    }
-	    else
-	    {
-	        c__traveller.GetCurrentApplication().sqlca.DBParm = l_s_test_enc_value;
-	    }
-	    // The connect option prefix is added after any decryption, so it is not part of the value
-	    // stored in the file; the DBParm from the file follows the comma.
-	    c__traveller.GetCurrentApplication().sqlca.DBParm = new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',") + c__traveller.GetCurrentApplication().sqlca.DBParm; 
 	    ((IPBSession)PBSession.CurrentSession).DestroyObject(l_Obj); 
 	    // Start opens the connection with the settings above. Its outcome is left in
 	    // sqlca.SQLCode, 0 on success and -1 on failure.
@@ -76,6 +56,24 @@
 	    return new PBInt(c__traveller.GetCurrentApplication().sqlca.SQLCode);
 	}
 
+	// Reads one entry that may be stored encrypted. A missing entry yields a single space; a
+	// blank value is returned as read, whatever the Encrypted flag says.
+	private static PBString f_read_entry (c__vl_cst_encryptor a_Obj, PBString a_s_inifile, PBString a_s_sect_name, PBString a_s_entry, PBString a_s_encrypt, PBString a_s_key_field3)
+	{
+	    PBString l_s_value = PBSystemFunctions.ProfileString(a_s_inifile, a_s_sect_name, a_s_entry, new PBString(" ")); 
+	    if (!f_is_blank(l_s_value) && (bool) ( a_s_encrypt == new PBString("Y") ))
+	    {
+	        l_s_value = a_Obj.of_decrypt( l_s_value, a_s_key_field3);
+	    }
+	    return l_s_value;
+	}
+
+	// True for an empty value and for one made up of spaces only.
+	private static bool f_is_blank (PBString a_s_value)
+	{
+	    return (bool) ( PBSystemFunctions.Len(PBSystemFunctions.Trim(a_s_value)) == new PBLong(0) );
+	}
+
 	#endregion
 }
 
